When a new type node request is created with null as its super type, that null is handed on as the parent. The request then asks for a subtype reference to nothing, which a server has no good reason to accept. Every kind of type in OPC UA has a standard root, so leaving out the super type should mean that the new type sits directly below the root for its kind, and reading the super type back should show that. Super types that are given, and requests rebuilt from a received item, must keep their present result.

The protected constructor of OpcAddTypeNode takes a superTypeId and hands it straight to the base class as the last argument, with no look at whether there is one. SuperTypeId then simply returns ParentNodeId, so a null super type most likely reads back as null. At the same time ToServiceItem always writes ReferenceTypeIds.HasSubtype as the reference type. Put together, a type created without a super type becomes a request for a HasSubtype reference whose source is missing. That is a contradiction this class can resolve, because it is the place where a parent is given the meaning of a super type.

The standard address space already answers the question of where such a type belongs. Object types descend from BaseObjectType, variable types from BaseVariableType, data types from BaseDataType and reference types from References. I choose the root by node category and substitute it only when superTypeId is null. For variable types BaseDataVariableType would be the other candidate, but it adds a statement about the type that the caller has not made. The root says only what is certain, and it keeps the rule the same for all four kinds.

I could fill the gap in ToServiceItem instead, since the outgoing item is at hand there. The drawback is that SuperTypeId would go on reporting null while the item carries a real parent, so the object and its wire form would disagree. Resolving it in the constructor call means that ParentNodeId holds the value from the start, and SuperTypeId needs no logic of its own. The lookup has to be static, as it runs before the base constructor. A virtual member for the default would not work there either, and would push the same decision into each derived class. OpcAddObjectTypeNode and OpcAddVariableTypeNode both derive from this class, so they get the behaviour through the constructor they already call.

The constructor that takes an AddNodesItem is a different matter. It describes what somebody else has asked for, and a missing parent there is a fault in that request. If I filled in a root, a faulty item would turn into a valid one and the receiving side would probably lose its chance to refuse it. I leave its mapping alone and say so in its summary, because the two constructors now deliberately differ.

Take a request with category ObjectType and null as the super type. Under the present lines the base class receives null as the parent. Under the new lines it receives the ID of BaseObjectType, SuperTypeId returns that ID, and the reference type on the item remains HasSubtype. With the same category and the ID of a custom machine type as the super type, the base class receives that custom ID before and after, since the fallback is never evaluated.

Two edges remain. A category that is not one of the four type classes has no root, so the lookup returns null and the base class sees what it sees today. An OpcNodeId object that exists but represents the null identifier is also passed on untouched: the caller has supplied a value, and I only treat an absent one as "not given". For the conversion I go through ExpandedNodeId, because the cast from that type to OpcNodeId is what the class probably relies on already for the parent of a received item. The standard IDs are NodeId values and convert to ExpandedNodeId implicitly.

Tests should create an object type and a variable type with a null super type and check both SuperTypeId and the ParentNodeId of the resulting service item against the matching root. A further case should pass an explicit super type and expect it back unchanged. One more should rebuild a request from an item without a parent and confirm that no root type appears. It still has to be checked whether the derived classes already supply a super type in their shorter constructors. If they do, those values win, as they are not null.

@@ -11,18 +11,22 @@
         /// Initializes a new instance of the <see cref="OpcAddTypeNode"/> class.
         /// </summary>
         /// <param name="category">The node category.</param>
-        /// <param name="superTypeId">The ID of the super type of this node type (see <see cref="OpcObjectTypes"/> -or- <see cref="OpcVariableTypes" />).</param>
+        /// <param name="superTypeId">
+        /// The ID of the super type of this node type (see <see cref="OpcObjectTypes"/> -or- <see cref="OpcVariableTypes" />).
+        /// If null, the standard root type of the <paramref name="category"/> is used.
+        /// </param>
         protected OpcAddTypeNode(
             OpcNodeCategory category,
             OpcNodeId superTypeId,
             OpcName name,
             OpcNodeId nodeId)
-            : base(category, name, nodeId, superTypeId) {
+            : base(category, name, nodeId, superTypeId ?? GetRootTypeId(category)) {
         }
 
         /// <summary>
         /// Rebuilds a type node request from a wire item. The item's parent node ID becomes the
-        /// super type, the same mapping SuperTypeId reads back.
+        /// super type, the same mapping SuperTypeId reads back. No root type is filled in for an
+        /// item without a parent, so that the receiver can still refuse it.
         /// </summary>
         internal OpcAddTypeNode(AddNodesItem item)
             : base ((OpcNodeCategory)item.NodeClass
@@ -48,6 +52,9 @@
         /// <summary>
         /// Gets the ID of the super type of this node type (see <see cref="OpcObjectTypes"/> -or- <see cref="OpcVariableTypes" />).
         /// </summary>
+        /// <remarks>
+        /// A node created without a super type reports the standard root type of its category.
+        /// </remarks>
         public OpcNodeId SuperTypeId => ParentNodeId;
 
         /// <summary>
@@ -60,5 +67,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the ID of the standard type all types of the category descend from, or null if
+        /// the category is not a type category.
+        /// </summary>
+        private static OpcNodeId GetRootTypeId(OpcNodeCategory category) {
+            ExpandedNodeId rootTypeId;
+
+            switch((NodeClass)category) {
+                case NodeClass.ObjectType:
+                    rootTypeId = ObjectTypeIds.BaseObjectType;
+                    break;
+                case NodeClass.VariableType:
+                    rootTypeId = VariableTypeIds.BaseVariableType;
+                    break;
+                case NodeClass.DataType:
+                    rootTypeId = DataTypeIds.BaseDataType;
+                    break;
+                case NodeClass.ReferenceType:
+                    rootTypeId = ReferenceTypeIds.References;
+                    break;
+                default:
+                    return null;
+            }
+
+            return (OpcNodeId)rootTypeId;
+        }
     }
 }
